When a symbol fails the moving-average or 52-week range rules, GenerateCandidate stops at the first failing rule. The Reason names only that one and gives no compared price or percentage. Anyone tuning the thresholds cannot tell a near miss from a symbol that fails everything.

Callers should be able to ask for a full account of this group: every failing rule from Trend#1 to Trend#7 among these checks, in order, each with the two numbers compared, and the symbol always filled in. Such a symbol is still rejected before the RSI check. Callers who do not ask must get exactly today's results and texts.

The price trend part of GenerateCandidate is a run of eight checks: close against the 150-day and 200-day averages, the 150-day against the 200-day, the 50-day against both longer ones, close against the 50-day, and then the two 52-week range rules. Each has the same shape. On failure it sets Violation, writes a fixed Reason and returns at once, so the caller learns about one rule and nothing about the others.

That suits a screen that only needs a yes or no. It is poor for understanding a rejection, because the rules overlap heavily. A close under the 150-day average is often under the 200-day and 50-day as well, and the Reason always blames whichever rule comes first. Someone who relaxes that rule simply finds the next one on the following run.

The texts also hide the size of the miss. The average checks print only the names of the compared variables, and the two range checks print the limit but not the measured percentage. Some texts are looser than their conditions too. Trend#4 mentions both longer averages although its condition tests only dma150Close, and Trend#7 prints a less-than sign while its condition rejects when the percentage is greater than the limit. Showing the two compared numbers removes that doubt without rewording messages that someone may already match on.

So I want an opt-in mode in which the group runs to the end and Reason collects every failure. The natural place for the switch is the signature, next to symbolsHeld, which is already an optional argument with a default. I add a bool, reportAllTrendViolations, defaulting to false. The trend generator and the existing test both pass four arguments, so their calls compile as they stand and get the current behaviour.

A setting on CMTParams is the other obvious home, since the limits live there. I decide against it because those values describe the strategy, while this only describes how much a caller wants to be told about a rejection. The same parameters should accept and reject the same symbols whether or not the fuller report is wanted. A separate diagnostic method is worse still: it would repeat eight conditions, and the two copies could drift apart.

The range of the mode needs a firm limit. I stop it just before the RSI check. The rules up to there compare values that are already computed by the time they run, so continuing past a failure costs almost nothing. The RSI check asks a generator for a new series for the symbol, and paying for that on a symbol already known to be rejected is not worthwhile. The numbering supports the same cut, as long as the documentation says that Trend#3 and Trend#8 sit outside the group.

The mechanics go into one small private helper, AddTrendViolation. It takes the existing text, the measured value, the bound and the flag. With the flag off it sets Violation and stores the text untouched. With the flag on it appends the two numbers in square brackets and, if the candidate is already in violation, puts the earlier Reason and a semicolon in front. Each check then returns only when the flag is off. The conditions themselves do not change, so there is still a single definition of each rule.

Take a close of 98 with averages of 99, 101 and 100 for 50, 150 and 200 days, a percentReturnOver52WeekLow of 22.5 against a minimum of 30, and a distance from the high that is inside its limit. Today the Reason is "Trend#1 Violation : currentPrice.Close<=dma150Close." and nothing more. With the flag on, that text is followed by [98 vs 101]. After it come the 200-day price check with [98 vs 100], Trend#4 with [99 vs 101], Trend#4a with [99 vs 100], Trend#5 with [98 vs 99] and Trend#6 with [22.5 vs 30]. Trend#2 is absent, because 101 is not below 100.

Now take a close of 105 with averages of 102, 98 and 95, so all the average rules pass, but a gain over the low of 20 against a minimum of 30 and a distance from the high of 33 against a limit of 25. Today only Trend#6 is reported. With the flag on, Trend#6 carries [20 vs 30] and Trend#7 follows with [33 vs 25]. That tells the reader at once that lowering one threshold is not enough. With the flag off, both examples give the same single text as now.

Symbol needs some care. The check of the close against the 200-day average is the only one of the eight that does not set candidate.Symbol. I leave that alone in the default mode, since filling it in would change what an existing caller receives. In the reporting mode the point is a usable record, so the block that ends the group sets Symbol whatever mix of rules failed.

That closing block is essential. Without it, a symbol that failed several rules would carry on into the RSI check with Violation already set, and the later stages might overwrite the collected Reason. It tests candidate.Violation after Trend#7 and returns. In the default mode any failure has already returned, so the block is never entered, and a symbol that passes every rule goes on to the RSI check in either mode.

For the numbers I use up to four decimals with trailing zeros dropped. Two decimals would let a close of 100.001 against an average of 100.003 print as two equal figures, which is exactly the near miss a reader wants to see. Exact equality can still be printed for the 50-day checks, and it is right there, because those conditions reject equal values. A separator other than a comma makes the joined list easier to split, because a comma can also be the decimal mark under some cultures.

The comments have to keep up. The summary at the top says the first failing screen returns, which holds only by default from now on, so it gets a sentence about the group. The method's documentation should say what the flag covers, that it changes no accept or reject decision, and that the other screens still stop at the first failure.

A test should pin down both modes on the same data. With the argument left out, a symbol that breaks several rules yields just the first text, with no brackets. With it set to true, the texts appear in rule order with their values, Symbol is filled even when the 200-day price check is involved, and the result is still a violation. A symbol that passes the group should give the same candidate with the flag on or off. Adding an optional argument also changes the compiled signature, so assemblies that call this method need a rebuild, which probably happens anyway when the solution is built together.

@@ -2,7 +2,9 @@
  * Screens one symbol on one trade date for a trend-following strategy, and scores the symbol if it
  * passes. GenerateCandidate runs the profile, fundamental, liquidity, moving-average, 52-week
  * range, RSI, 200-day trend, earnings, beta and Sharpe screens in a fixed order. The first screen
- * that fails sets Violation and Reason and returns. One 252-bar window is loaded once and feeds
+ * that fails sets Violation and Reason and returns. A caller can ask for the moving-average and
+ * 52-week range rules to be checked as one group instead, in which case Reason lists every rule of
+ * that group that failed, with the values compared. One 252-bar window is loaded once and feeds
  * the liquidity, average, range, return and regression steps; it is reversed in place just before
  * the regression. A passing symbol gets a fresh candidate whose score is the regression R² times
  * an annualized growth factor. Exceptions become violations instead of propagating.
@@ -40,8 +42,15 @@
         /// Returns a candidate on every path, including the exception path, so callers tell
         /// rejections from scored candidates by reading Violation and Reason. A null symbolsHeld
         /// skips the already-held screen.
+        /// <para>
+        /// With reportAllTrendViolations set, the moving-average and 52-week range rules (Trend#1,
+        /// #2, #4, #4a, #5, #6 and #7) are all checked before the symbol is rejected, and Reason
+        /// lists each failed rule followed by the two values it compared. The flag never changes
+        /// whether a symbol is rejected. Every other screen, including Trend#3 and Trend#8, still
+        /// stops at its first failure.
+        /// </para>
         /// </summary>
-        public static CMTCandidate GenerateCandidate(string symbol, DateTime tradeDate, CMTParams cmtParams, List<string> symbolsHeld=null)
+        public static CMTCandidate GenerateCandidate(string symbol, DateTime tradeDate, CMTParams cmtParams, List<string> symbolsHeld=null, bool reportAllTrendViolations=false)
         {
             // Rejections before the regression step fill in this instance. From the regression on,
             // the replacement instance built there is the one that is filled in and returned.
@@ -191,10 +200,12 @@
                 // 1) current price is above 150 day moving average price
                 if (currentPrice.Close < dma150Close)
                 {
-                    candidate.Violation = true;
-                    candidate.Symbol = symbol;
-                    candidate.Reason = "Trend#1 Violation : currentPrice.Close<=dma150Close.";
-                    return candidate;
+                    // This check and the ones down to Trend#7 return at once by default. When all
+                    // trend violations are wanted they fall through to the next rule instead.
+                    candidate.Symbol = symbol;
+                    AddTrendViolation(candidate, "Trend#1 Violation : currentPrice.Close<=dma150Close.", currentPrice.Close, dma150Close, reportAllTrendViolations);
+                    if (!reportAllTrendViolations)
+                        return candidate;
                 }
 
 
@@ -204,45 +215,44 @@
                 // close of 105 with averages of 102, 98 and 95 passes all six.
                 if (currentPrice.Close < dma200Close)
                 {
-                    candidate.Violation = true;
-                    candidate.Reason = "Trend#1 Violation : currentPrice.Close<=dma200Close.";
-                    return candidate;
+                    AddTrendViolation(candidate, "Trend#1 Violation : currentPrice.Close<=dma200Close.", currentPrice.Close, dma200Close, reportAllTrendViolations);
+                    if (!reportAllTrendViolations)
+                        return candidate;
                 }
 
                 // 2) The 150 day moving average price is above the  200 day moving average price
                 if (dma150Close < dma200Close)
                 {
-                    candidate.Violation = true;
-                    candidate.Symbol = symbol;
-                    candidate.Reason = "Trend#2 Violation : dma150Close<=dma200Close.";
-
-                    return candidate;
+                    candidate.Symbol = symbol;
+                    AddTrendViolation(candidate, "Trend#2 Violation : dma150Close<=dma200Close.", dma150Close, dma200Close, reportAllTrendViolations);
+                    if (!reportAllTrendViolations)
+                        return candidate;
                 }
 
                 // 4) The 50 day moving average price is above the 150 and the 200 day moving average price
                 if (dma50Close <= dma150Close)
                 {
-                    candidate.Violation = true;
-                    candidate.Symbol = symbol;
-                    candidate.Reason = "Trend#4 Violation : (dma50Close<=dma150Close)&&(dma50Close<=dma200Close).";
-                    return candidate;
+                    candidate.Symbol = symbol;
+                    AddTrendViolation(candidate, "Trend#4 Violation : (dma50Close<=dma150Close)&&(dma50Close<=dma200Close).", dma50Close, dma150Close, reportAllTrendViolations);
+                    if (!reportAllTrendViolations)
+                        return candidate;
                 }
                 if (dma50Close <= dma200Close)
                 {
-                    candidate.Violation = true;
-                    candidate.Symbol = symbol;
-                    candidate.Reason = "Trend#4a Violation : dma50Close<=dma200Close.";
-                    return candidate;
+                    candidate.Symbol = symbol;
+                    AddTrendViolation(candidate, "Trend#4a Violation : dma50Close<=dma200Close.", dma50Close, dma200Close, reportAllTrendViolations);
+                    if (!reportAllTrendViolations)
+                        return candidate;
                 }
 
                 // 5) The current price is above the 50 day  moving average price
 
                 if (currentPrice.Close <= dma50Close)
                 {
-                    candidate.Violation = true;
-                    candidate.Symbol = symbol;
-                    candidate.Reason = "Trend#5 Violation : currentPrice.Close<=dma50Close.";
-                    return candidate;
+                    candidate.Symbol = symbol;
+                    AddTrendViolation(candidate, "Trend#5 Violation : currentPrice.Close<=dma50Close.", currentPrice.Close, dma50Close, reportAllTrendViolations);
+                    if (!reportAllTrendViolations)
+                        return candidate;
                 }
 
                 // The lowest close in the 252 day window, used as the 52 week low.
@@ -259,10 +269,12 @@
                 // 6)  Is return over the 52 week low below the minimum
                 if (percentReturnOver52WeekLow < cmtParams.MinPercentReturnOver52WeekLow)
                 {
-                    candidate.Violation = true;
-                    candidate.Symbol = symbol;
-                    candidate.Reason = string.Format("Trend#6 Violation : percentReturnOver52WeekLow<={0}.", cmtParams.MinPercentReturnOver52WeekLow);
-                    return candidate;
+                    candidate.Symbol = symbol;
+                    AddTrendViolation(candidate,
+                        string.Format("Trend#6 Violation : percentReturnOver52WeekLow<={0}.", cmtParams.MinPercentReturnOver52WeekLow),
+                        percentReturnOver52WeekLow, cmtParams.MinPercentReturnOver52WeekLow, reportAllTrendViolations);
+                    if (!reportAllTrendViolations)
+                        return candidate;
                 }
                 // 7) Is current price within the allowed proximity of the 52 week high
                 double hiPrice = prices.Max(x => x.Close);
@@ -283,9 +295,21 @@
                 // yields 0.
                 if(priceByHi < hiPrice && percentReturn52WeekHi > cmtParams.MinPercentReturnProximityTo52WeekHigh)
                 {
-                    candidate.Violation = true;
-                    candidate.Symbol = symbol;
-                    candidate.Reason = string.Format("Trend#7 Violation :PercentReturnProximityTo52WeekHigh<{0}.", cmtParams.MinPercentReturnProximityTo52WeekHigh);
+                    candidate.Symbol = symbol;
+                    AddTrendViolation(candidate,
+                        string.Format("Trend#7 Violation :PercentReturnProximityTo52WeekHigh<{0}.", cmtParams.MinPercentReturnProximityTo52WeekHigh),
+                        percentReturn52WeekHi, cmtParams.MinPercentReturnProximityTo52WeekHigh, reportAllTrendViolations);
+                    if (!reportAllTrendViolations)
+                        return candidate;
+                }
+
+                // End of the group covered by reportAllTrendViolations. A symbol that failed any
+                // of its rules is rejected here, before the RSI series is requested. By default
+                // the failing rule has already returned, so this block is not entered.
+                if (candidate.Violation)
+                {
+                    // The check against the 200 day average does not set Symbol itself.
+                    candidate.Symbol = symbol;
                     return candidate;
                 }
 
@@ -654,6 +678,28 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Marks the candidate as failing one of the moving-average or 52-week range rules. With
+        /// reportAll off, Reason becomes exactly the given text. With it on, the measured value and
+        /// the bound it was compared with are added to the text, and the result is placed after
+        /// the reasons of the rules that failed before it.
+        /// </summary>
+        private static void AddTrendViolation(CMTCandidate candidate, string reason, double measured, double bound, bool reportAll)
+        {
+            if (reportAll)
+            {
+                // Up to four decimals, so that a narrow miss does not print as two equal values.
+                reason = string.Format("{0} [{1:0.####} vs {2:0.####}]", reason, measured, bound);
+
+                // Violation is already set only if an earlier rule of the group has failed.
+                if (candidate.Violation)
+                    reason = candidate.Reason + "; " + reason;
+            }
+
+            candidate.Violation = true;
+            candidate.Reason = reason;
+        }
         #endregion 
     }
 }
